When the PINpad status window cannot be opened, PresentDeviceStatus fails, but a CloseDeviceStatus call for that window never returns. It keeps spinning for a view that will never show, so one failed window also leaves the thread doing the terminal work stuck. CloseDeviceStatus should return when the attempt to present has failed and nothing is on screen, while still waiting when it merely runs ahead of PresentDeviceStatus. The failure should also be understandable: a missing Factory, or a Factory that yields no view, should produce an InvalidOperationException saying so instead of a bare NullReferenceException. Other exceptions should reach the caller unchanged.

CloseDeviceStatus waits on one condition: deviceStatusView is not null and its IsShowing is true. That handles the ordinary race, where the closing thread gets there before the window is up. It has no answer for the other outcome, where PresentDeviceStatus has already thrown and no window is coming. SpinWait.SpinUntil is called without a timeout, so in that case the closing thread spins for as long as the process lives.

PresentDeviceStatus can fail at several points. Factory is a static property that somebody has to assign, and MakeAndAssignView calls Make on it without looking. Make itself can throw, SetInvoker can throw, and so can View. In all of these the exception goes to whoever called PresentDeviceStatus, and the presenter keeps no trace of it. The thread that calls CloseDeviceStatus has no way to learn that its wait is pointless.

This matters because of how the presenter is used. The terminal service and the device update controller both call PresentDeviceStatus and CloseDeviceStatus, and the two calls probably run on different threads, since a close that waits for a window only makes sense that way. The presenter is also bound as a constant, so one instance serves every transaction. A stuck close would therefore probably hold up the result of a payment or a device update that may itself have gone through.

Take the case where Factory is null on a fresh presenter. Today PresentDeviceStatus throws a NullReferenceException from the Factory.Make() line, with a message that says nothing about configuration. deviceStatusView stays null, the condition in CloseDeviceStatus is false on every spin, and the call never returns. With the new code, PresentDeviceStatus throws an InvalidOperationException whose text says that DeviceStatusPresenter.Factory has not been set, and CloseDeviceStatus returns without touching a view.

The second example is a Factory whose Make returns null. Today that null is stored in deviceStatusView and handed to SetInvoker, and a NullReferenceException follows at the View call at the latest. The close then spins for good, as before. With the new code the null is caught straight after Make, the exception says the factory did not make a view, and deviceStatusView is not overwritten with null. The close again returns.

The core of the solution is a flag, presentFailed, which PresentDeviceStatus clears on entry and sets in a catch block before rethrowing. CloseDeviceStatus then waits for either a showing view or that flag. I rethrow with a plain throw, so an exception from Make, SetInvoker or View keeps its type, message and stack trace. Wrapping everything in one presenter exception would give a tidier message but could break a caller that catches something specific, and those exceptions already describe their own cause.

The obvious alternative is a timeout on SpinUntil. I decide against it because any number would be a guess. A slow machine could take longer than the limit to open the window; the close would give up, the window would then appear, and nobody would be left to close it. Waiting is right as long as the present may still succeed, and the only thing missing is knowing when it cannot. For the same reason, a close that runs before any present has been attempted keeps waiting as it does now.

I also considered letting CloseDeviceStatus throw when the present has failed. The caller of PresentDeviceStatus already receives the real exception, so a second one on the other thread adds no information and could hide the outcome of the terminal work. From the closer's point of view the goal is that no status window is on screen, and that is already true. Returning quietly is the better contract, and the comment in the method says why.

There is one subtle case: View may throw while the window is still up. Then both halves of the wait condition hold, and skipping the close would leave a window behind. So CloseDeviceStatus only returns early when the flag is set and the view is not showing; otherwise it goes on to CloseView as today. The showing test is now needed twice, so it moves into a small private method, IsViewShowing, with the same null check and the same IsShowing read.

Because the instance is long-lived, a stale flag needs thought. CloseDeviceStatus resets it once it has been read, and PresentDeviceStatus resets it on entry, so a failed attempt followed by its close leaves the next pair with a clean start. What remains is a failed present that never gets a close, followed by a later close that runs ahead of its own present: that close would return early. I accept this, since the calls come in pairs and the alternative is the endless wait. The field is volatile because one thread writes it while another spins on it.

The Factory check belongs at the point of use and not in the constructor. Factory is static and assigned separately from the creation of the presenter, and I would have to check whether the container always assigns it first. Checking when the window is wanted works in either order. The two messages sit in constants at the top of the class so that the throwing code stays short, and the comments on Factory and in the file header need to mention the new behaviour.

Tests should use a fake view and factory. With Factory null, and separately with Make returning null, PresentDeviceStatus should throw InvalidOperationException with the matching text, and a following CloseDeviceStatus should finish within a test time limit. A view whose View throws its own exception should see that same exception come out, with CloseView not called if it is not showing and called if it is. Two more cases protect existing behaviour: a close started before a successful present still waits and then closes, and a good present after a failed pair works normally.

@@ -2,8 +2,8 @@
  * Drives the PINpad status window by writing text, icon and visibility flags into one view model
  * that lasts as long as the presenter. PresentDeviceStatus makes the view through the static
  * Factory, attaches it to the view model and shows it, and CloseDeviceStatus waits until that view
- * is showing. Each state method overwrites only some of the shared view model's fields. Fields a
- * state does not set keep whatever the previous state left.
+ * is showing or the attempt to present it has failed. Each state method overwrites only some of the
+ * shared view model's fields. Fields a state does not set keep whatever the previous state left.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,11 @@
 {
     public class DeviceStatusPresenter : IDeviceStatusPresenter
     {
+        private const string FactoryNotSetMessage =
+            "The PINpad status window cannot be opened because DeviceStatusPresenter.Factory has not been set.";
+        private const string NoViewMadeMessage =
+            "The PINpad status window cannot be opened because DeviceStatusPresenter.Factory did not make a view.";
+
         /// <summary>
         /// Created once with no invoker, and the view is attached later in MakeAndAssignView, so
         /// state methods can fill it before the window exists.
@@ -22,7 +27,13 @@
         private readonly DeviceStatusViewModel viewModel;
         private IDeviceStatusView deviceStatusView;
         /// <summary>
-        /// Must be set before PresentDeviceStatus, which calls Make on it.
+        /// Set when PresentDeviceStatus throws, so that a CloseDeviceStatus waiting on another
+        /// thread learns that no view is coming.
+        /// </summary>
+        private volatile bool presentFailed;
+        /// <summary>
+        /// Must be set before PresentDeviceStatus, which calls Make on it and throws an
+        /// InvalidOperationException when it is missing or makes no view.
         /// </summary>
         public static IFactory<IDeviceStatusView> Factory { get; set; }
 
@@ -33,18 +44,42 @@
 
         public void PresentDeviceStatus()
         {
-            // The view is made and attached to the view model before View is called, so the view
-            // model already has its invoker when shown.
-            MakeAndAssignView();
-            deviceStatusView.View(viewModel);
+            presentFailed = false;
+
+            try
+            {
+                // The view is made and attached to the view model before View is called, so the
+                // view model already has its invoker when shown.
+                MakeAndAssignView();
+                deviceStatusView.View(viewModel);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception; the flag only releases CloseDeviceStatus.
+                presentFailed = true;
+                throw;
+            }
         }
 
         public void CloseDeviceStatus()
         {
-            // Blocks the calling thread, spinning until a view exists and reports it is showing. A
-            // close that runs ahead of PresentDeviceStatus on another thread therefore waits, and
-            // PresentDeviceStatus has to be called for this to return.
-            SpinWait.SpinUntil(() => deviceStatusView != null && deviceStatusView.IsShowing);
+            // Blocks the calling thread, spinning until a view reports it is showing or presenting
+            // it has failed. A close that runs ahead of PresentDeviceStatus on another thread
+            // therefore waits, and PresentDeviceStatus has to be called for this to return.
+            SpinWait.SpinUntil(() => IsViewShowing() || presentFailed);
+
+            // A view that failed but is still on screen has to be closed like any other.
+            bool nothingToClose = presentFailed && IsViewShowing() == false;
+
+            // Reset here so that this failure does not release the close of a later window.
+            presentFailed = false;
+
+            if (nothingToClose)
+            {
+                // The caller of PresentDeviceStatus already has the exception, so it is not
+                // reported a second time on this thread.
+                return;
+            }
 
             deviceStatusView.CloseView();
         }
@@ -204,9 +239,26 @@
             }
         }
 
+        private bool IsViewShowing()
+        {
+            return deviceStatusView != null && deviceStatusView.IsShowing;
+        }
+
         private void MakeAndAssignView()
         {
-            deviceStatusView = Factory.Make();
+            if (Factory == null)
+            {
+                throw new InvalidOperationException(FactoryNotSetMessage);
+            }
+
+            IDeviceStatusView madeView = Factory.Make();
+
+            if (madeView == null)
+            {
+                throw new InvalidOperationException(NoViewMadeMessage);
+            }
+
+            deviceStatusView = madeView;
             viewModel.SetInvoker(deviceStatusView);
         }
 
